A purchase quote property row keeps its value in one of six nullable columns, and callers must work out which one themselves. Moving a row from one kind of value to another takes several assignments, each with its own change detection, and a forgotten one leaves two columns filled. Please offer an unmapped Value property that reads whichever column is set, and on assignment stores by exact type and clears the rest as a single change. Unsupported types are refused, and dates keep their range rule. Type stays the caller's business. Value column setters should also announce that Value changed.

The row is described in the header as a named, typed value with separate nullable columns for long, bool, datetime, double, int and string. Nothing in the setters I am touching ties those columns together. Each one stores its own field, raises PropertyChanged under its own name and asks for change detection. The idea that a row has one value lives only in the heads of the callers.

That shows as soon as a row changes kind. Take a row with ValueInt at 5 and everything else null, which should now hold the string "red". Today the caller sets ValueInt to null and then ValueString to "red". That is two PropertyChanging events, two PropertyChanged events and two requests for change detection, with a moment in between when the row has no value at all. If the caller forgets the first assignment, the row keeps both 5 and "red", and nothing objects.

What I want is a property called Value, typed as object, that treats the six columns as one slot. With it, assigning "red" to the same row raises PropertyChanging once, leaves ValueInt null and ValueString at "red", raises PropertyChanged for ValueInt, ValueString and Value, and asks for change detection once. By the time any PropertyChanged handler runs, all six fields already have their final contents, so no handler sees a half-switched row.

The tempting alternative is to have each column setter clear its siblings. I reject that because it would change what existing assignments do. Code that deliberately fills two columns would silently lose one, and when Entity Framework materialises a row through the properties, the last column set would wipe the earlier ones. The single-slot rule has to be something a caller opts into by using Value.

Another route would be to let the Type column decide which value column to read or write. The numeric codes for Type are not defined in anything I am working with here, and guessing a mapping would be worse than having none. So Value neither consults nor updates Type, and its documentation says so. A caller who changes the kind of value still sets Type as before.

Reading needs a rule for rows that already hold more than one value. I return the first non-null column in the order long, bool, datetime, double, int, string, and null when all six are null. The order matches the declarations and is arbitrary beyond that, so it is documented. If someone sets only ValueString to "red" while ValueInt is still 5, Value reads 5. Throwing from the getter would be stricter, but a getter that throws is hostile to data binding, and a caller who knows better can still read the specific column. A stored false or 0 is not null, so it is returned as a real value and not skipped.

Writing goes by exact runtime type, with no conversion. A boxed int goes into ValueInt and a boxed long into ValueLong, so 5 and 5L land in different columns. Widening an int into the long column would lose the distinction the table makes. Anything else, such as a decimal, a float or an enum value, gets an ArgumentException that names the type, raised before any field or event is touched. Quietly storing null for a type the row cannot hold would lose data. Assigning null is legitimate and clears all six columns.

The date rule has to hold on this path too. The ValueDateTime setter checks a non-null date against the SQL datetime limits and throws a HuxleyDataException with the DateInvalidDate code before it raises anything. I move that check into a small private helper which both setters call, with the same code, message and argument. Assigning DateTime.MinValue to Value therefore fails as it does on ValueDateTime, and the row keeps whatever it held. Copying the check into a second place would invite the two to drift apart.

Value also has to take part in notification, otherwise anything bound to it goes stale when a caller uses ValueLong or another column directly. Each of the six column setters therefore raises PropertyChanged for Value right after its own name and before change detection. This is the one thing existing subscribers will notice: an extra event per changed value column. It can also fire when the result of reading Value is the same, for instance when ValueInt changes on a row whose ValueLong is filled. A spurious refresh is harmless, and suppressing it would mean reading Value before and after every store.

Entity Framework itself may listen to these events. It probably looks the name up in its model and ignores one it does not know, but that is worth confirming against the version in use. The property carries NotMapped so that the model does not try to give it a column, and it does not carry the Mapped attribute the real columns have. It also adds no field, so serialization that works on fields sees the same data. If some layer serializes these entities by public property, it would start to include Value, and that still has to be checked.

Unchanged assignments should stay silent, as the header promises for the mapped setters. I compare all six columns with their new contents first and return if none differs, so assigning "red" twice raises events only the first time. Assigning null to a row that is already empty does nothing either. The per-column results are then reused to announce only the columns that moved.

NaN is the exception already noted on ValueFloat: the lifted comparison finds NaN unequal to NaN, so assigning it again counts as a change. Value uses the same comparison and behaves the same way, which I prefer to a special case in one of the two paths. The remark there speaks of both events, and with the Value notification there are three, so I reword it. The header gets a sentence on the new property for the same reason.

String length is not enforced by Value, since the ValueString setter stores what it is given without a check, and the new path should be no stricter than the old one.

A test should pin the switch from 5 to "red": the six columns afterwards, one PropertyChanging, the three names in order, and one call to an attached detection service. It should cover each supported type landing in its own column, null clearing everything, a decimal being refused with the row untouched, and DateTime.MinValue throwing the same exception through either property with no event raised. The last cases are a direct assignment to each value column raising its own name followed by Value, and a row with two filled columns reading back the earlier one in the documented order.

@@ -4,6 +4,8 @@
  * string values, and it belongs to a purchase quote. Every mapped setter works the same way. It
  * returns early if the value is unchanged, then raises PropertyChanging, stores the value, raises
  * PropertyChanged and asks the attached IForceDetectChanges service to run change detection. The
+ * value column setters also raise PropertyChanged for Value, an unmapped property that treats the
+ * six value columns as one: writing it fills one column and clears the others in one change. The
  * PurchaseQuote navigation is loaded on read through optional loader services. On write, it keeps
  * the parent's PurchaseQuoteProperty collection and the PurchaseQuoteId key in step. Services are
  * attached through IEntityServices.SetServices, removed by ClearServices, and never serialized.
@@ -158,6 +160,7 @@
 					SendPropertyChanging();
 					_ValueLong = value;
 					SendPropertyChanged("ValueLong");
+					SendPropertyChanged("Value");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -175,6 +178,7 @@
 					SendPropertyChanging();
 					_ValueBool = value;
 					SendPropertyChanged("ValueBool");
+					SendPropertyChanged("Value");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -189,20 +193,13 @@
 			{
 				if (_ValueDateTime != value)
 				{
-					// A null value skips the range check. A non-null value must fit the SQL
-					// datetime range, 1753-01-01 to 9999-12-31. For example, DateTime.MinValue
-					// (year 1) throws here before any event is raised, so the field keeps its old
-					// value.
-					if (value.HasValue)
-					{
-						if (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DateInvalidDate, "Invalid Date", value);
-						}
-					}
+					// An out-of-range date throws here before any event is raised, so the field
+					// keeps its old value.
+					CheckDateTimeRange(value);
 					SendPropertyChanging();
 					_ValueDateTime = value;
 					SendPropertyChanged("ValueDateTime");
+					SendPropertyChanged("Value");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -216,12 +213,13 @@
 			set
 			{
 				// Lifted comparison treats NaN as unequal to NaN, so assigning NaN again still
-				// raises both events.
+				// raises every event.
 				if (_ValueFloat != value)
 				{
 					SendPropertyChanging();
 					_ValueFloat = value;
 					SendPropertyChanged("ValueFloat");
+					SendPropertyChanged("Value");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -239,6 +237,7 @@
 					SendPropertyChanging();
 					_ValueInt = value;
 					SendPropertyChanged("ValueInt");
+					SendPropertyChanged("Value");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -257,7 +256,87 @@
 					SendPropertyChanging();
 					_ValueString = value;
 					SendPropertyChanged("ValueString");
-					((IEntityServices)this).ForceDetectChanges();
+					SendPropertyChanged("Value");
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The row's value, whichever value column holds it. It has no column of its own.
+		/// </summary>
+		/// <remarks>
+		/// Reading returns the first non-null column in the order ValueLong, ValueBool,
+		/// ValueDateTime, ValueFloat, ValueInt, ValueString, or null when all are null. Writing
+		/// stores into the column of the value's exact type and sets the others to null, as one
+		/// change. Type is neither consulted nor updated.
+		/// </remarks>
+		[NotMapped]
+		public object Value
+		{
+			get
+			{
+				return (object)_ValueLong ?? (object)_ValueBool ?? (object)_ValueDateTime
+					?? (object)_ValueFloat ?? (object)_ValueInt ?? _ValueString;
+			}
+			set
+			{
+				if (value != null && !(value is long || value is bool || value is DateTime
+					|| value is double || value is int || value is string))
+				{
+					throw new ArgumentException("Unsupported value type: " + value.GetType().FullName, nameof(value));
+				}
+
+				// At most one of these is non-null, because no conversion takes place.
+				long? newLong = value as long?;
+				bool? newBool = value as bool?;
+				DateTime? newDateTime = value as DateTime?;
+				double? newFloat = value as double?;
+				int? newInt = value as int?;
+				string newString = value as string;
+
+				bool longChanged = _ValueLong != newLong;
+				bool boolChanged = _ValueBool != newBool;
+				bool dateTimeChanged = _ValueDateTime != newDateTime;
+				bool floatChanged = _ValueFloat != newFloat;
+				bool intChanged = _ValueInt != newInt;
+				bool stringChanged = _ValueString != newString;
+
+				if (longChanged || boolChanged || dateTimeChanged || floatChanged || intChanged || stringChanged)
+				{
+					CheckDateTimeRange(newDateTime);
+					SendPropertyChanging();
+					// All columns are stored before the first PropertyChanged, so handlers never
+					// see a half-switched row.
+					_ValueLong = newLong;
+					_ValueBool = newBool;
+					_ValueDateTime = newDateTime;
+					_ValueFloat = newFloat;
+					_ValueInt = newInt;
+					_ValueString = newString;
+					if (longChanged) SendPropertyChanged("ValueLong");
+					if (boolChanged) SendPropertyChanged("ValueBool");
+					if (dateTimeChanged) SendPropertyChanged("ValueDateTime");
+					if (floatChanged) SendPropertyChanged("ValueFloat");
+					if (intChanged) SendPropertyChanged("ValueInt");
+					if (stringChanged) SendPropertyChanged("ValueString");
+					SendPropertyChanged("Value");
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if a non-null date is outside the SQL datetime range, 1753-01-01 to 9999-12-31.
+		/// A null value is accepted.
+		/// </summary>
+		private static void CheckDateTimeRange(DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				if (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)
+				{
+					throw new HuxleyDataException(ExceptionCodes.DateInvalidDate, "Invalid Date", value);
 				}
 			}
 		}
